Records read through the Record base never track which columns change. The tracking set is only created by a private method that nothing calls, so every setter mark is dropped and every Update or Save rewrites all columns. That wastes writes and can overwrite columns another writer changed since the read.

Records loaded through any read method, or just inserted, should remember which setters run afterwards. Update and Save should then write only those columns. Saving a loaded record with no pending change must not touch the database, and above all must not try to insert a duplicate.

Record<T> already has the pieces of column-level change tracking. There is a `_changedColumns` dictionary, a `MarkColumnModified` hook that the entity setters call, and an `Update()` that writes only `_changedColumns.Keys` when the dictionary exists. The dictionary starts as null, though, and the only code that creates it is the private `resetChangedColumns`. Nothing in the class calls that method, and being private, nothing outside can. So `_changedColumns` stays null for every record, `MarkColumnModified` discards every mark, and `Update()` always falls through to `repo.Update(this)`, which writes every column. The tracking is dead code.

Entities such as CommonSetting and CompanyDB derive from this base and call `MarkColumnModified` for each column. The authors clearly meant partial updates to work. The missing piece is deciding when a record's tracking starts. The natural moments are right after the record has been read from the database and right after it has been inserted. At both points the object matches the stored row, so any later setter call is a real pending change.

Starting tracking in the constructor would be wrong. PetaPoco probably fills a fetched object through its property setters, so the marks made during materialisation would count as changes and every column would look dirty. Tracking has to be reset after the object comes back fully populated. Letting the marks drop during loading and then resetting to an empty set gives exactly the right starting state.

I plan a small private static helper that takes a T, checks whether it is a `Record<T>`, and calls `resetChangedColumns` on it. I box it to object first and use `as`, because T is only constrained to `new()`, and it could in principle be a value type or something that does not derive from the base. A null passes through untouched, which covers `SingleOrDefault` and `FirstOrDefault` when no row matches. Three thin wrappers sit on top of it. One walks a `List<T>` for the Fetch and SkipTake overloads. One walks `page.Items` for the Page overloads. The third is an iterator for the Query overloads, so Query stays lazy: each row starts tracking when it is yielded, not when the query is built. All twenty read methods then return through one of these wrappers. Their signatures and return values stay the same, so calls like `CommonSetting.Fetch(string.Empty)` or `CommonSetting.SingleOrDefault((object)key)` compile and return the same objects, now with tracking on.

Another option would be to make `resetChangedColumns` protected and let each entity turn tracking on itself. That spreads one concern across every subclass, and each one would still need a hook after loading, which it has no way to get. The base class owns all the read paths, so it is the right place.

Writes need matching handling. The instance `Insert()` will keep the id that `repo.Insert(this)` returns, reset tracking, and return that id. After an insert the object equals the row, so later changes can be written narrowly. `Save()` will call this instance `Insert()` instead of `repo.Insert(this)`, so records inserted through Save also start tracking. Both still run the same database call.

`Update(IEnumerable<string> columns)` writes columns the caller chooses explicitly. Once they are written they are no longer pending, so after the call I remove them from `_changedColumns`, if it exists. A null column list probably means "all columns" to PetaPoco, so in that case I clear the whole set. The return value is still the row count from `repo.Update`.

The instance `Delete()` will set `_changedColumns` back to null. A deleted record is no longer mirrored by any row. If someone saves it again, a non-auto-increment table then takes the full path: Update writes every column, touches 0 rows, and Save inserts it in full. With an empty but live tracking set, that Save would silently do nothing instead.

The subtle case is `Update()` with tracking on and nothing pending. Today, if tracking were ever active, it would pass an empty key collection to `repo.Update`. What PetaPoco does with an empty column list is unclear, and it may even build an invalid SET clause. I short-circuit it: with zero pending columns, `Update()` returns 0 without contacting the database. The existing doc comment already promises that a second Update with no changes writes no columns, and this makes that literally true.

That short-circuit would break `Save()` as it stands. For non-auto-increment tables, Save treats `Update() == 0` as "key absent" and inserts. A loaded, unmodified record would then return 0 and trigger an insert of a duplicate key. So for those tables Save only takes the update-then-insert path when `_changedColumns` is null (an untracked record built in code) or has entries. A tracked record with nothing pending is left alone. For auto-increment tables, `IsNew` still decides, and an unchanged tracked record just gets the cheap 0 from `Update()`. I keep the file's braceless nested if/else style. The first else still binds to the inner `IsNew` test, and the `else if` binds to the outer `AutoIncrement` test, as the current dangling-else structure does.

Example one is a CommonSetting read with `SingleOrDefault((object)key)`, whose Value setter then runs with "x", followed by a call to `Update()`. Today `_changedColumns` is null, the mark is dropped, and `repo.Update(this)` writes all mapped columns, probably SettingKey, Description, Value and Inheritable. Afterwards the record is read with tracking reset to an empty set, the setter marks "Value", and `Update()` writes only Value and returns the row count (1 if the row is still there). A second `Update()` right after returns 0 with no database call.

Example two is a CompanyDB (probably not auto-increment) read with `Single(pk)` and saved immediately with no changes. With the new reads but the old Save, `Update()` would return 0 and Save would insert a duplicate. With the new Save, tracking is live and empty, so nothing is written. A CompanyDB built with `new` and a fresh key behaves as before: it is untracked, Update writes everything, touches 0 rows, and the insert runs. After that insert the record is tracked.

CommonSetting declares its own `Save()` and `Save(string key)`, which probably hide the base Save. The base Save still applies to CompanyDB and any other subclass. I also need to update the comments that become false or incomplete. The file header should mention tracking. The `_changedColumns` summary should say when the set is live and when it is null. The `Update()` summary should mention the zero-pending short-circuit. The `Save()` summary should cover the unchanged tracked record and that an insert starts tracking.

A test should pin down these behaviours. Loading a record and changing one property makes Update write only that column. Saving an unchanged loaded record writes nothing and never inserts. Insert followed by Update with no changes returns 0. Delete followed by Save reinserts the full row. `SingleOrDefault` on a missing key still returns null. Query stays deferred, so nothing runs against the database until it is enumerated. An explicit `Update(columns)` clears only the listed columns from the pending set.

@@ -5,7 +5,8 @@
  * factory, otherwise a new instance. Record<T> is an active-record base: its static members query
  * the table mapped for T, and its instance members write the current object. Every call gets its
  * database through GetInstance, so work done inside a transaction shares that transaction's
- * connection.
+ * connection. Records read through Record<T>, or written by its Insert, remember which column
+ * setters run afterwards, so Update and Save write only those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +100,30 @@
 
 			public object Insert()
 			{
-				return repo.Insert(this);
+				object id = repo.Insert(this);
+				resetChangedColumns();
+				return id;
 			}
 			
 			public int Update(IEnumerable<string> columns)
 			{
-				return repo.Update(this, columns);
+				int ret = repo.Update(this, columns);
+				if (_changedColumns != null)
+				{
+					if (columns == null)
+						_changedColumns.Clear();
+					else
+						foreach (string column in columns)
+							_changedColumns.Remove(column);
+				}
+				return ret;
 			}
 			
 			public int Delete()
 			{
-				return repo.Delete(this);
+				int ret = repo.Delete(this);
+				_changedColumns = null;
+				return ret;
 			}
 			
 			public static int Update(string sql, params object[] args)
@@ -144,113 +158,152 @@
 
 			public static T SingleOrDefault(object primaryKey)
 			{
-				return repo.SingleOrDefaultById<T>(primaryKey);
+				return track(repo.SingleOrDefaultById<T>(primaryKey));
 			}
 			
 			public static T SingleOrDefault(string sql, params object[] args)
 			{
-				return repo.SingleOrDefault<T>(sql, args);
+				return track(repo.SingleOrDefault<T>(sql, args));
 			}
 			
 			public static T SingleOrDefault(PetaPoco.Sql sql)
 			{
-				return repo.SingleOrDefault<T>(sql);
+				return track(repo.SingleOrDefault<T>(sql));
 			}
 			
 			public static T FirstOrDefault(string sql, params object[] args)
 			{
-				return repo.FirstOrDefault<T>(sql, args);
+				return track(repo.FirstOrDefault<T>(sql, args));
 			}
 			
 			public static T FirstOrDefault(PetaPoco.Sql sql)
 			{
-				return repo.FirstOrDefault<T>(sql);
+				return track(repo.FirstOrDefault<T>(sql));
 			}
 
 			public static T Single(object primaryKey)
 			{
-				return repo.SingleById<T>(primaryKey);
+				return track(repo.SingleById<T>(primaryKey));
 			}
 			
 			public static T Single(string sql, params object[] args)
 			{
-				return repo.Single<T>(sql, args);
+				return track(repo.Single<T>(sql, args));
 			}
 			
 			public static T Single(PetaPoco.Sql sql)
 			{
-				return repo.Single<T>(sql);
+				return track(repo.Single<T>(sql));
 			}
 
 			public static T First(string sql, params object[] args)
 			{
-				return repo.First<T>(sql, args);
+				return track(repo.First<T>(sql, args));
 			}
 			
 			public static T First(PetaPoco.Sql sql)
 			{
-				return repo.First<T>(sql);
+				return track(repo.First<T>(sql));
 			}
 			
 			public static List<T> Fetch(string sql, params object[] args)
 			{
-				return repo.Fetch<T>(sql, args);
+				return trackAll(repo.Fetch<T>(sql, args));
 			}
 			
 			public static List<T> Fetch(PetaPoco.Sql sql)
 			{
-				return repo.Fetch<T>(sql);
+				return trackAll(repo.Fetch<T>(sql));
 			}
 			
 			public static List<T> Fetch(long page, long itemsPerPage, string sql, params object[] args)
 			{
-				return repo.Fetch<T>(page, itemsPerPage, sql, args);
+				return trackAll(repo.Fetch<T>(page, itemsPerPage, sql, args));
 			}
 			
 			public static List<T> Fetch(long page, long itemsPerPage, PetaPoco.Sql sql)
 			{
-				return repo.Fetch<T>(page, itemsPerPage, sql);
+				return trackAll(repo.Fetch<T>(page, itemsPerPage, sql));
 			}
 
 			public static List<T> SkipTake(long skip, long take, string sql, params object[] args)
 			{
-				return repo.SkipTake<T>(skip, take, sql, args);
+				return trackAll(repo.SkipTake<T>(skip, take, sql, args));
 			}
 			
 			public static List<T> SkipTake(long skip, long take, PetaPoco.Sql sql)
 			{
-				return repo.SkipTake<T>(skip, take, sql);
+				return trackAll(repo.SkipTake<T>(skip, take, sql));
 			}
 			
 			public static PetaPoco.Page<T> Page(long page, long itemsPerPage, string sql, params object[] args)
 			{
-				return repo.Page<T>(page, itemsPerPage, sql, args);
+				return trackPage(repo.Page<T>(page, itemsPerPage, sql, args));
 			}
 			
 			public static PetaPoco.Page<T> Page(long page, long itemsPerPage, PetaPoco.Sql sql)
 			{
-				return repo.Page<T>(page, itemsPerPage, sql);
+				return trackPage(repo.Page<T>(page, itemsPerPage, sql));
 			}
 			
 			public static IEnumerable<T> Query(string sql, params object[] args)
 			{
-				return repo.Query<T>(sql, args);
+				return trackEach(repo.Query<T>(sql, args));
 			}
 			
 			public static IEnumerable<T> Query(PetaPoco.Sql sql)
 			{
-				return repo.Query<T>(sql);
-			}
-			
-			/// <summary>
-			/// Names of the columns whose setters ran; while this is null, marks are dropped and
-			/// Update writes every column.
+				return trackEach(repo.Query<T>(sql));
+			}
+			
+			/// <summary>
+			/// Names of the columns whose setters ran since the record was read, inserted or last
+			/// updated. While this is null (a record built in code and not yet written, or one just
+			/// deleted), marks are dropped and Update writes every column.
 			/// </summary>
 			private Dictionary<string, bool> _changedColumns;
 			
 			private void resetChangedColumns()
 			{
 				_changedColumns = new Dictionary<string, bool>();
+			}
+
+			/// <summary>
+			/// Starts change tracking on a record that has just been read from the database, so a
+			/// later Update writes only the columns whose setters run afterwards. Values that are
+			/// not records of this type, and nulls, pass through untouched.
+			/// </summary>
+			private static T track(T poco)
+			{
+				object boxed = poco;
+				Record<T> record = boxed as Record<T>;
+				if (record != null)
+					record.resetChangedColumns();
+				return poco;
+			}
+
+			private static List<T> trackAll(List<T> pocos)
+			{
+				if (pocos != null)
+					foreach (T poco in pocos)
+						track(poco);
+				return pocos;
+			}
+
+			/// <summary>
+			/// Keeps a query deferred: each record starts tracking when it is yielded.
+			/// </summary>
+			private static IEnumerable<T> trackEach(IEnumerable<T> pocos)
+			{
+				foreach (T poco in pocos)
+					yield return track(poco);
+			}
+
+			private static PetaPoco.Page<T> trackPage(PetaPoco.Page<T> page)
+			{
+				if (page != null)
+					trackAll(page.Items);
+				return page;
 			}
 			
 			protected void MarkColumnModified(string column_name)
@@ -260,13 +313,16 @@
 			}
 			
 			/// <summary>
-			/// With tracked columns it writes only those and then clears them, so a second Update
-			/// with no changes in between writes no columns.
+			/// With tracked columns it writes only those and then clears them; when none are
+			/// pending it returns 0 without touching the database, so a second Update with no
+			/// changes in between writes no columns.
 			/// </summary>
 			public int Update()
 			{
 				if (_changedColumns == null)
 					return repo.Update(this);
+				if (_changedColumns.Count == 0)
+					return 0;
 				int ret = repo.Update(this, _changedColumns.Keys);
 				_changedColumns.Clear();
 				return ret;
@@ -274,20 +330,22 @@
 			
 			/// <summary>
 			/// For auto-increment tables, IsNew chooses between insert and update. For other
-			/// tables, an update that touches zero rows means the key is absent, so it inserts; for
-			/// example, a CommonSetting with a new SettingKey updates 0 rows and is then inserted.
+			/// tables, a tracked record with no pending changes is left alone; otherwise an update
+			/// that touches zero rows means the key is absent, so it inserts; for example, a
+			/// CommonSetting with a new SettingKey updates 0 rows and is then inserted. An insert
+			/// starts change tracking on the record.
 			/// </summary>
 			public void Save()
 			{
 				PocoData pd = PocoData.ForType(GetType());
 				if (pd.TableInfo.AutoIncrement)
 					if (repo.IsNew(this))
-						repo.Insert(this);
+						Insert();
 					else
 						Update();
-				else
+				else if (_changedColumns == null || _changedColumns.Count > 0)
 					if (Update() == 0)
-						repo.Insert(this);
+						Insert();
 			}
 		}
 
